Converting an array fails with a duplicate-name error when a column with a missing or blank header comes before a column whose header is "Column1", although the caller supplied that name only once. Such input should convert, with every supplied header kept and genuine duplicates still rejected.

Each array column is added with whatever ElementAtOrDefault returns for its position, so a blank header, or a position past the end of the headers, reaches Columns.Add as an empty or null name. DataTable then invents a default name: Column1, Column2 and so on. It can only avoid names already in the table, because it knows nothing about headers still to come. If a later header happens to be the invented name, the second Add throws DuplicateNameException, and the caller is blamed for a repetition that isn't in the input.

The cure is to choose the default name here, where all the headers are known. I collect the names the headers supply before the loop and, for a column without one, take the next ColumnN that neither those names nor the table already holds. Adding the named columns first and moving the others into place would also work, but it would separate creating a column from typing it in the same pass. Renaming the supplied header instead would be worse, since the caller probably looks columns up by it.

With headers null and "Column1" over two columns, the first column becomes Column1 today and the second Add throws. With the new lines the first becomes Column2 and the second keeps Column1. With headers "A" and null, the result is A and Column1 both before and after, because nothing competes for that name.

Some details need care. Only as many headers as there are array columns are collected, so a surplus "Column1" that never becomes a column does not shift the numbering. The set compares exactly, since DataTable accepts names that differ only by case, while Columns.Contains ignores case and so keeps a default name from shadowing an existing column. Two supplied headers that are both "Column1" still go straight to Columns.Add and still fail. Tests should pin the null-then-"Column1" case, an empty string in place of null, a header list that is too short, a surplus header, and a true duplicate.

@@ -33,6 +33,10 @@
 
             var result = new DataTable();
 
+            // Only headers that have an array column count; surplus ones never become a name.
+            var headerNames = new HashSet<string>(headers.Take(target.GetLength(1)));
+            var nextColumnNumber = 1;
+
             try
             {
                 for (var column = target.GetLowerBound(1);
@@ -40,8 +44,22 @@
                 column += 1)
                 {
                     // Subtracting the lower bound maps the array column to a header position. When
-                    // headers run out, ElementAtOrDefault passes null as the column name.
-                    var dataColumn = result.Columns.Add(headers.ElementAtOrDefault(column - target.GetLowerBound(1)));
+                    // headers run out, ElementAtOrDefault returns null.
+                    var header = headers.ElementAtOrDefault(column - target.GetLowerBound(1));
+
+                    // A column without a header gets the next free default name. Names that later
+                    // headers supply are skipped as well, so adding those columns cannot clash.
+                    while (string.IsNullOrEmpty(header))
+                    {
+                        var candidate = "Column" + nextColumnNumber;
+                        nextColumnNumber += 1;
+                        if (!headerNames.Contains(candidate) && !result.Columns.Contains(candidate))
+                        {
+                            header = candidate;
+                        }
+                    }
+
+                    var dataColumn = result.Columns.Add(header);
 
                     // Try to set the column type based on the first non-null value
                     int row;
